When a portgroup view is updated again and the server leaves out isVCEnabled or scopeType, the view keeps the value it already had. Nothing tells the caller that this value is older than the update, so an outdated setting reads just like a fresh one. Callers should be able to see, for each of the two, whether the current value was merely kept through the latest update, and to drop all such leftovers in one step. A value the caller assigns afterwards counts as current. By default, updates must go on keeping earlier values as they do today.

PopulateFromSchemaObject treats its attributes in two ways. Strings such as network and networkName are assigned unconditionally, so whatever the schema object holds replaces what the view held. The two optional values, isVCEnabled and scopeType, are copied only when isVCEnabledSpecified or scopeTypeSpecified is true. When the flag is false, nothing happens to the field, and the comment there says this is deliberate: a repeat update does not clear a value the server left out.

The rule itself is defensible, but it loses information. After an update, IsVCEnabled may hold a value that just arrived or one from an earlier update, and the property returns both in the same way. The Specified flags are the only evidence of the difference, and they belong to the schema object, which is an argument of an internal method. A user of the public view has no access to them through these properties, so the distinction has to be recorded while the update runs.

The most direct alternative is to set both fields to null whenever the flag is false. I reject that because it reverses a documented behaviour: code that relies on the earlier value surviving would suddenly read null. A switch that selects clearing is possible too, but it has to be set before the update and gives only one of two outcomes. Recording what was kept lets the caller look first and decide afterwards, and it leaves the default result of an update alone.

So I keep one private boolean beside each of the two fields and expose it as a read-only property, IsVCEnabledCarriedOver and ScopeTypeCarriedOver. Two separate flags are needed because the server can send one attribute and omit the other in the same answer; a single flag for the whole view would not say which value is old. The strings need nothing of the kind, since the assignments before and between the two conditions always overwrite them.

The meaning has to be exact. A value is carried over when the latest update left the attribute out and the view still holds something from before. On omission I therefore store HasValue of the field and not simply true. A fresh view whose schema object lacks scopeType has null there, and null is not an old value, so the flag stays false. If the attribute is present, the flag goes back to false even when the new value equals the old one, because the server has just confirmed it.

Take a view whose first update brings isVCEnabled true and scopeType 2, and whose second update brings only scopeType 3. Under the present lines, IsVCEnabled is true and ScopeType is 3 afterwards, and nothing sets the two apart. Under the new lines the values are the same, but IsVCEnabledCarriedOver is true and ScopeTypeCarriedOver is false. If a third update again omits isVCEnabled, the flag remains true, because the field still has a value. If that update sends false, IsVCEnabled becomes false and so does its flag.

The setters matter as well. If a caller assigns IsVCEnabled after such an update, the value is the caller's choice and no longer a leftover, so the setter resets the flag; the same goes for ScopeType. Without that, a deliberate assignment would still be reported as old, and dropping leftovers would throw it away. Assigning null also resets the flag, which agrees with the rule that an empty value is never carried over. If a later update omits the attribute, the assigned value then predates that update and is marked, which is the correct reading.

For dropping leftovers I add DiscardCarriedOverValues, which sets each marked property to null and leaves unmarked ones untouched. Going through the properties means the setters reset the flags, so a second call does nothing. In the example above, calling it after the second update gives IsVCEnabled null and ScopeType 3. It is a separate public method and not part of the update, so nobody loses a value without asking. The flags are set before AfterUpdateFromServer runs, so that hook sees them together with the finished values.

The comments need care too. The one over the first condition stays true but should mention the mark, and the one over scopeType should say that a null on a fresh view is not marked. The summary of PopulateFromSchemaObject should state the rule for omitted attributes. Existing getters return what they return now. What a caller can notice is two more public properties and one more method; code that enumerates public properties, for instance to format output, would probably pick up the new ones, and that still has to be checked.

A test should populate one view twice, with an attribute present and then absent, and check both the kept value and its flag. It should also cover a fresh view with both attributes absent, an attribute that returns after an omission, an assignment following an omission, and a discard where only one of the two values is marked. The last case matters most, since it shows that the flags are independent and that the value just received survives.

@@ -58,6 +58,16 @@
         /// </summary>
         private System.Nullable<int> _scopeType;
 
+        /// <summary>
+        /// Tells whether '_isVCEnabled' was kept through an update that left it out
+        /// </summary>
+        private bool _isVCEnabledCarriedOver;
+
+        /// <summary>
+        /// Tells whether '_scopeType' was kept through an update that left it out
+        /// </summary>
+        private bool _scopeTypeCarriedOver;
+
         #endregion
 
         #region Constructors
@@ -77,7 +87,8 @@
         }
 
         /// <summary>
-        /// Updates the view with the data of a given schema object.
+        /// Updates the view with the data of a given schema object. Values of 'isVCEnabled' and
+        /// 'scopeType' that the schema object leaves out are kept and marked as carried over.
         /// </summary>
         /// <param name="schemaObjectData">Schema object with which to update the view.</param>
         /// <param name="client">Client for communicating with the server.</param>
@@ -97,15 +108,29 @@
             this._vcName = schemaObject.vcName;
             // An optional attribute is copied only when its Specified flag is set; otherwise the
             // field keeps whatever it held before, so a repeat update does not clear a value the
-            // server left out.
+            // server left out. A value kept this way is marked as carried over.
             if (schemaObject.isVCEnabledSpecified)
+            {
                 this._isVCEnabled = schemaObject.isVCEnabled;
+                this._isVCEnabledCarriedOver = false;
+            }
+            else
+            {
+                this._isVCEnabledCarriedOver = this._isVCEnabled.HasValue;
+            }
             this._network = schemaObject.network;
             this._networkName = schemaObject.networkName;
             // Same rule as above: an absent scopeType leaves the earlier value, or null on a fresh
-            // view.
+            // view. A null is not marked, since there is no earlier value to carry over.
             if (schemaObject.scopeTypeSpecified)
+            {
                 this._scopeType = schemaObject.scopeType;
+                this._scopeTypeCarriedOver = false;
+            }
+            else
+            {
+                this._scopeTypeCarriedOver = this._scopeType.HasValue;
+            }
             // Runs only after every field has been assigned, so it sees the complete record.
             this.AfterUpdateFromServer();
         }
@@ -124,10 +149,20 @@
         public string PortgroupType { get { return this._portgroupType; } set { this._portgroupType = value; } }
         public string Vc { get { return this._vc; } set { this._vc = value; } }
         public string VcName { get { return this._vcName; } set { this._vcName = value; } }
-        public Nullable<bool> IsVCEnabled { get { return this._isVCEnabled; } set { this._isVCEnabled = value; } }
+        public Nullable<bool> IsVCEnabled { get { return this._isVCEnabled; } set { this._isVCEnabled = value; this._isVCEnabledCarriedOver = false; } }
         public string Network { get { return this._network; } set { this._network = value; } }
         public string NetworkName { get { return this._networkName; } set { this._networkName = value; } }
-        public Nullable<int> ScopeType { get { return this._scopeType; } set { this._scopeType = value; } }
+        public Nullable<int> ScopeType { get { return this._scopeType; } set { this._scopeType = value; this._scopeTypeCarriedOver = false; } }
+
+        /// <summary>
+        /// True if the latest update left out 'isVCEnabled' and IsVCEnabled still holds an earlier value.
+        /// </summary>
+        public bool IsVCEnabledCarriedOver { get { return this._isVCEnabledCarriedOver; } }
+
+        /// <summary>
+        /// True if the latest update left out 'scopeType' and ScopeType still holds an earlier value.
+        /// </summary>
+        public bool ScopeTypeCarriedOver { get { return this._scopeTypeCarriedOver; } }
 
         #endregion
         #region Methods
@@ -199,6 +234,23 @@
 
             return schemaObject;
         }
+
+        /// <summary>
+        /// Sets to null each optional value that is marked as carried over.
+        /// </summary>
+        public void DiscardCarriedOverValues()
+        {
+            // The property setters also reset the marks.
+            if (this._isVCEnabledCarriedOver)
+            {
+                this.IsVCEnabled = null;
+            }
+
+            if (this._scopeTypeCarriedOver)
+            {
+                this.ScopeType = null;
+            }
+        }
         #endregion
     }
 }
